The solution getters on SolverSequenceImpl that accept a solnum take only one at a time. Anyone comparing several solnum values has to write the same loop and collect the arrays by hand, separately for getU, getUDot, getPVals and their imaginary counterparts getUImag, getUDotImag and getPValsImag. Let each of these six getters also accept a list of solnum values and return one array per requested value, in the order asked for, repeats included. An empty list should give an empty result. Existing calls must keep behaving exactly as they do now, and the engine must see only requests it already understands.

The getters here are thin. getU with a solnum sends the engine name "getU" and the array { 5, solnum }, then casts the reply to a double array. getUImag, getUDot and getUDotImag do the same under their own names, and the single-solnum forms of getPVals and getPValsImag probably have that shape too, which I should confirm as I go. Each call answers for exactly one solnum, so a caller who wants a few of them writes a loop, allocates the outer array and keeps the order straight, once per quantity.

The natural place for that loop is next to the getters. I want an overload of each of the six names that takes an Int32 array and returns an array of double arrays. Reusing the existing names means a caller only changes the argument, and the real and imaginary families keep matching each other, which the comment above the getUImag overloads already promises for the argument layout.

The tempting alternative is to pass the whole Int32 array to the engine in one request. I rule that out. The number in front of each argument evidently tells the engine what kind of value follows, and the calls around these getters give me 5 for an integer and 0 for a string, nothing for an integer array. Even with the right number I would have no grounds for believing the engine accepts a list under "getU". Sending the known { 5, solnum } request once per value relies only on what already works. The cost is that several values still mean several engine calls, so this is a convenience and not a speed-up, and the comments should say so.

Another option is to return one flat array with the values laid end to end. That loses the boundaries unless every vector has the same length, and nothing here guarantees that. An array of arrays keeps each reply intact and lets the caller index by position in the request.

Six copies of the same loop would be silly, so one private helper, readPerSolnum, takes the engine name and the list. Each overload then reads like its neighbours: a single return statement with the engine name as a string. I could instead hand the single-solnum methods to the helper as delegates, but resolving a delegate among so many overloads of one name is harder to read than a string, and the string form is how this class already talks to the engine. The helper boxes each element as an Int32 behind a 5, so the request has the same content as one made by the single form.

Take the list { 1, 3 } for getU. Today getU(new int[] { 1, 3 }) does not compile, since the one-argument form wants an Int32; the caller writes getU(1) and getU(3), which send { 5, 1 } and { 5, 3 }, and stores the two replies. With the overload, the same expression makes those same two requests in that order and returns a two-element result, where entry 0 is the reply for 1 and entry 1 the reply for 3.

The edge cases follow from keeping the loop plain. The list { 3, 3 } asks twice and gives two entries, because dropping the repeat would break the link between request position and result position. An empty list gives a zero-length result and makes no engine call. A negative value goes to the engine untouched, just as getU(-1) sends { 5, -1 } today. If the engine throws for one value, or a reply is not a double array, the exception leaves the helper and the caller gets no partial result. A null reply passes the reference cast and becomes a null entry, which is what the single getter returns for it. A null list fails with a NullReferenceException when its length is read.

Existing callers should be unaffected. An int argument still binds to the Int32 form, since there is no conversion from int to an int array, and the forms with a uType take more arguments. I leave the uType and uNum forms without list versions; the need I can point to is the plain per-solnum read. One limit remains: SolverSequence is an interface declared elsewhere, so code holding only that type will not see the new overloads until they are declared there as well. The class itself is public, so they are usable through it straight away.

Two comments need to keep up. The header describes how calls and casts work and should mention that these overloads make one engine call per value. The class summary says every member other than the constructor calls APIEngine.RunMethod, which stops being literally true for the six methods that go through the helper.

A test should pin down, for each of the six names, that a list such as { 1, 3, 3 } produces three requests under the right engine name with { 5, 1 }, { 5, 3 } and { 5, 3 }, and that the entries come back in that order. It should also check that an empty list yields a zero-length result with no request. The engine name matters most there, because a mistyped string or a swapped real and imaginary name would still compile.

@@ -4,7 +4,8 @@
  * arguments, an Object array in which a number comes just before each argument. No state is kept
  * here apart from the identity handed to the ModelEntityImpl base, so each call goes to the engine
  * again. Results come back as object and are cast to the declared type, so a type mismatch shows
- * up as an exception at the cast.
+ * up as an exception at the cast. The overloads that take an array of solnum values make one such
+ * call per value and collect the replies, so they save the caller a loop but no engine calls.
  */
 using System;
 using VelteLix.Engine;
@@ -12,7 +13,8 @@
 namespace VelteLix {
   /// <summary>
   /// Only the constructor uses the ModelEntityImpl base directly. Every other member calls
-  /// APIEngine.RunMethod with this as the first argument.
+  /// APIEngine.RunMethod with this as the first argument, either directly or, for the overloads
+  /// that take an array of solnum values, through readPerSolnum.
   /// </summary>
   public class SolverSequenceImpl : ModelEntityImpl, SolverSequence {
     /// <summary>
@@ -117,6 +119,13 @@
     public System.Double[] getU(System.Int32 solnum) {
       return (System.Double[]) APIEngine.RunMethod(this, "getU", new Object[] { 5, solnum });
     }
+    /// <summary>
+    /// Returns one entry per element of solnums, in the same order. Each entry is the reply that
+    /// getU(solnum) gives for that element, so the entries may differ in length.
+    /// </summary>
+    public System.Double[][] getU(System.Int32[] solnums) {
+      return readPerSolnum("getU", solnums);
+    }
     public System.Double[] getU(System.Int32 solnum, System.String uType) {
       return (System.Double[]) APIEngine.RunMethod(this, "getU", new Object[] { 5, solnum, 0, uType });
     }
@@ -138,6 +147,15 @@
       return (System.Double[]) APIEngine.RunMethod(this, "getUDot", new Object[] { 5, solnum });
     }
     /// <summary>
+    /// Like getU with an array: one entry per element of solnums, in the same order.
+    /// </summary>
+    public System.Double[][] getPVals(System.Int32[] solnums) {
+      return readPerSolnum("getPVals", solnums);
+    }
+    public System.Double[][] getUDot(System.Int32[] solnums) {
+      return readPerSolnum("getUDot", solnums);
+    }
+    /// <summary>
     /// The getUImag overloads use the same argument layout as the getU overloads, so the two
     /// families stay in step.
     /// </summary>
@@ -147,6 +165,9 @@
     public System.Double[] getUImag(System.Int32 solnum) {
       return (System.Double[]) APIEngine.RunMethod(this, "getUImag", new Object[] { 5, solnum });
     }
+    public System.Double[][] getUImag(System.Int32[] solnums) {
+      return readPerSolnum("getUImag", solnums);
+    }
     public System.Double[] getUImag(System.Int32 solnum, System.String uType) {
       return (System.Double[]) APIEngine.RunMethod(this, "getUImag", new Object[] { 5, solnum, 0, uType });
     }
@@ -164,6 +185,28 @@
     }
     public System.Double[] getUDotImag(System.Int32 solnum) {
       return (System.Double[]) APIEngine.RunMethod(this, "getUDotImag", new Object[] { 5, solnum });
+    }
+    /// <summary>
+    /// The imaginary counterparts of getPVals and getUDot with an array, with the same ordering.
+    /// </summary>
+    public System.Double[][] getPValsImag(System.Int32[] solnums) {
+      return readPerSolnum("getPValsImag", solnums);
+    }
+    public System.Double[][] getUDotImag(System.Int32[] solnums) {
+      return readPerSolnum("getUDotImag", solnums);
+    }
+    /// <summary>
+    /// Calls the named engine method once per element of solnums, each time with the one-pair array
+    /// that the single solnum getters send. Nothing is checked or skipped here: a repeated value is
+    /// read again, and an exception for one value ends the whole read. An empty solnums gives an
+    /// empty result without any engine call.
+    /// </summary>
+    private System.Double[][] readPerSolnum(System.String method, System.Int32[] solnums) {
+      System.Double[][] vals = new System.Double[solnums.Length][];
+      for (int i = 0; i < solnums.Length; i++) {
+        vals[i] = (System.Double[]) APIEngine.RunMethod(this, method, new Object[] { 5, solnums[i] });
+      }
+      return vals;
     }
     /// <summary>
     /// Returns the engine's answer at the time of the call, because nothing is cached on this side.
